Callers of CreateAndLoadVPFCatalog cannot find out whether the inputs make sense before they hand the object to the geoprocessor. The class stores whatever it is given, so an absent geodatabase, a catalog name that a geodatabase table cannot carry, or a mistyped VPF folder only shows up, if at all, once the tool runs. A caller should be able to ask the object what is wrong with its three inputs and get every problem at once as readable text. Construction, property assignment and what is passed to the tool must stay exactly as they are.

The three-argument constructor allocates four slots, resolves the toolbox directory, and assigns Input_geodatabase, Catalog_name and VPF_folder straight from its arguments. Nothing on that path looks at the values. The Catalog_name setter writes any text into slot 1, and its getter only casts the slot back to a string. So an object with unusable inputs looks exactly like one with good inputs.

That matters for this tool because its job, going by its name and parameters, is to create a catalog and then load a folder of VPF data into it. A wrong folder or a bad name is probably noticed only by the tool itself, after the geoprocessor has started, and probably one fault at a time. The three inputs are simple enough that the common mistakes can be caught beforehand in this class.

I want one public method, GetInputProblems, that returns an array of messages. It walks the inputs in parameter order and collects everything it finds, so a user filling in a form can correct all of it in one go. An empty array means nothing was found wrong, and the summary says plainly that this is no promise that the tool succeeds.

The tempting alternative is to validate in the setters or in the constructor and throw. I reject that because it changes what callers get today: code that assigns a folder first and creates it on disk afterwards would start to fail. A geodatabase may also be made between constructing the object and running it. Asking on request, at the moment the caller chooses, avoids both problems.

A plain true or false answer would be smaller, but it would leave the caller guessing which of three inputs is at fault. Each message starts with the property name, so it can be shown as it is or matched to a field.

Take a call with the geodatabase C:\Data\Maps.gdb, which does not exist, the name "50k catalog" and a null folder. Under the present lines the object is built, the three values are stored, and there is nothing to ask. With the new method the caller gets four messages: Input_geodatabase was not found, Catalog_name must start with a letter, Catalog_name may hold only letters, digits and underscores, and VPF_folder is not set.

Take instead a Maps.gdb that exists, the name "VpfCatalog" and an existing folder D:\vpf\noamer. The object is built the same way as now, and the method returns an empty array. The stored values are not trimmed, normalised or rewritten by the check, because it only reads the properties.

The geodatabase and the folder are typed as object, so they need care. Callers may pass something other than a path, such as a workspace object or a layer, and I have no business judging those. Only null and blank text count as missing. Anything that is not a string passes the check untouched, since a false complaint is worse than silence here.

Text needs restraint too. A relative path is probably resolved by the geoprocessor against its own workspace setting and not against the process directory, so testing it on disk from here could give the wrong answer. I therefore test only rooted paths. Text with a semicolon is also left alone, because geoprocessing uses that character to separate several values and the class cannot tell a list from an odd folder name. Text with invalid path characters is skipped as well, which keeps the Path calls from throwing on the older framework.

For the geodatabase, the extension decides what existence means. A .gdb is a folder and a .mdb is a file, so one needs Directory.Exists and the other File.Exists. Connection files and other workspaces are left to the tool. I strip trailing separators first, because otherwise C:\Data\Maps.gdb\ would show no extension and escape the test. Lowering the extension with the invariant culture makes Maps.GDB behave the same way.

The naming rules are the ordinary ones for geodatabase tables: start with a letter, then letters, digits and underscores. I report the two rules separately, so "1:50k" gives two messages and "50k" gives one. A name qualified with dots is reported under the second rule. That is acceptable because the result is advice and does not block a run, though whether the tool takes qualified names still has to be checked.

The Catalog_name getter returns null both for an empty slot and for one holding something other than a string. The check goes through that getter, so the two cases cannot be told apart, and the message therefore says "not set or is not text". I extend the comment beside the getter to record this, along with the fact that the setter accepts any text. The constructor comment and the summaries of the two object properties gain a pointer to the check, since that is where a caller would wonder whether a value is examined.

Output_VPF_Catalog is deliberately outside the check. The constructor leaves it null on purpose, so reporting it as missing would flag every object built that way. One limitation remains: Directory.Exists and File.Exists also answer false when the account lacks permission, so "was not found" can mean "cannot be read". For someone about to run the tool under the same account, that is still useful to know. The only new import is System.Collections.Generic, for the list.

Tests should pin the order and count of messages for the all-wrong example, and the empty result for valid inputs against a temporary folder named with .gdb. They should also cover a blank name, a .gdb path with a trailing separator, a relative folder, a folder text with a semicolon and a non-string geodatabase, where the last three give no message for that input. Finally, a test should confirm that the constructor still accepts bad inputs without throwing and that the properties return the same values after the check as before it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -41,7 +42,8 @@
         {
                 m_gpParameters = new object[4];
                 m_ToolboxDirectory = ResolveDirectory();
-                // The output catalog (index 3) is left null here.
+                // The output catalog (index 3) is left null here. The inputs are stored as given;
+                // GetInputProblems checks them when the caller asks.
                 this.Input_geodatabase = Input_geodatabase;
                 this.Catalog_name = Catalog_name;
                 this.VPF_folder = VPF_folder;
@@ -51,6 +53,7 @@
         
         /// <summary>
         /// Gets or sets the Input_geodatabase (Parameter 0) .
+        /// Not checked when set; see GetInputProblems.
         /// </summary>
         public object Input_geodatabase
         {
@@ -63,13 +66,15 @@
         /// </summary>
         public string Catalog_name
         {
-            // Null when the slot is empty or not a string.
+            // Null when the slot is empty or not a string; GetInputProblems reports both alike.
+            // The setter takes any text, the naming rules are only applied by that check.
             get { return m_gpParameters[1] as string; }
             set { m_gpParameters[1] = value; }
         }
         
         /// <summary>
         /// Gets or sets the VPF_folder (Parameter 2) .
+        /// Not checked when set; see GetInputProblems.
         /// </summary>
         public object VPF_folder
         {
@@ -86,6 +91,112 @@
             set { m_gpParameters[3] = value; }
         }
         
+        #region Input checks
+
+        /// <summary>
+        /// Lists what is wrong with the three inputs as they stand now, one message per problem,
+        /// in parameter order. An empty array means that nothing wrong was found, not that the
+        /// tool is sure to succeed. The output catalog is not checked.
+        /// </summary>
+        public string[] GetInputProblems()
+        {
+            List<string> problems = new List<string>();
+            AddGeodatabaseProblems(problems);
+            AddCatalogNameProblems(problems);
+            AddFolderProblems(problems);
+            return problems.ToArray();
+        }
+
+        private void AddGeodatabaseProblems(List<string> problems)
+        {
+            if (IsMissing(Input_geodatabase))
+            {
+                problems.Add("Input_geodatabase is not set.");
+                return;
+            }
+
+            string path = GetCheckablePath(Input_geodatabase);
+            if (path == null)
+            {
+                return;
+            }
+
+            // A file geodatabase is a folder and a personal one is a file. Other workspaces,
+            // such as connection files, are left to the tool.
+            path = path.TrimEnd('\\', '/');
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            if ((extension == ".gdb" && !Directory.Exists(path)) ||
+                (extension == ".mdb" && !File.Exists(path)))
+            {
+                problems.Add("Input_geodatabase was not found: " + path);
+            }
+        }
+
+        private void AddCatalogNameProblems(List<string> problems)
+        {
+            string name = Catalog_name;
+            if (IsMissing(name))
+            {
+                problems.Add("Catalog_name is not set or is not text.");
+                return;
+            }
+
+            if (!char.IsLetter(name[0]))
+            {
+                problems.Add("Catalog_name must start with a letter: " + name);
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    problems.Add("Catalog_name may hold only letters, digits and underscores: " + name);
+                    break;
+                }
+            }
+        }
+
+        private void AddFolderProblems(List<string> problems)
+        {
+            if (IsMissing(VPF_folder))
+            {
+                problems.Add("VPF_folder is not set.");
+                return;
+            }
+
+            string path = GetCheckablePath(VPF_folder);
+            if (path != null && !Directory.Exists(path))
+            {
+                problems.Add("VPF_folder was not found: " + path);
+            }
+        }
+
+        /// <summary>
+        /// True for null and for blank text. Any other object counts as set.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Returns the value as a path that can be looked up on disk, or null when it has to be
+        /// left to the tool: objects, relative paths, lists split by semicolons and text that
+        /// is no valid path.
+        /// </summary>
+        private static string GetCheckablePath(object value)
+        {
+            string text = value as string;
+            if (text == null || text.IndexOf(';') >= 0 ||
+                text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            return Path.IsPathRooted(text) ? text : null;
+        }
+
+        #endregion
+
         #region IGPProcess Members
 
         /// <summary>
